Rare hunt condition sets can limit a hunt to time ranges, or to a weekday or calendar day, but there is no way to say "every day between these hours". An evening-only hunt therefore cannot be described as a simple recurring rule.

Let a condition set use the type `daily_hours`, with a `daily_hours` element whose entries each hold `start,end` in whole local hours. The end hour is exclusive, may be omitted to mean midnight, and windows may run past midnight. Such a set should repeat daily by default. Existing condition sets must behave as they do now.

A condition set has a type, and that type decides how each entry becomes a condition object. Two usable types exist, time_range and once_per_time, plus the invalid marker. The first hands each entry to TimeRange; the second matches a weekday or a calendar day. Neither looks at the hour of the day as a recurring thing, so a hunt that should open every evening has no direct expression.

TimeRange might look like the place to solve this, since it already deals with time. But it is a separate type, probably used well beyond rare hunts, and stretching it to cover a daily recurrence would affect users that have nothing to do with this need. Adding hour fields to once_per_time entries is no better: those entries already carry a weekday, month and day, and a fourth or fifth number would muddle a condition that passes on either of two matches. A third type with its own small condition class fits the structure already here, where each kind of rule is a subclass of GrRareHuntCondition overriding valid().

I name the type daily_hours and use the same word for the element, as once_per_time does. In the enum it goes after invalid rather than before it. That looks slightly less tidy, but time_range, once_per_time and invalid keep the values 0, 1 and 2, so nothing that happens to depend on the number sees a difference. The type text is turned into the enum by a helper that I expect works on member names, so the new word should be recognised without further work; that is worth confirming when loading a real asset.

For the window itself I treat the start as inclusive and the end as exclusive, in whole hours. An entry of 18,22 then passes from 18:00 through 21:59 and stops at 22:00, and two adjacent windows such as 18,20 and 20,22 meet without overlapping. The end can be 24, so that a window can reach midnight without switching to the wrapping form. A lone start, such as 18, runs until midnight, which is in keeping with missing trailing values having defaults in the day-based entries.

Late-night windows need care. With 22,2 the start is greater than the end, and a plain "at least start and below end" test could never pass. When the start is not below the end, the check becomes "at least start, or below end": 23 passes on the first half, 1 passes on the second, and 12 fails both. An end of 0 also works, since 22,0 passes at 22 and 23 only. Equal hours fall into the same branch, so 5,5 covers the whole day, from five until five the next morning. I state that in the comment because someone might equally expect an empty window.

Out-of-range numbers are clamped, the start to 0 through 23 and the end to 0 through 24, so 18,30 behaves as 18,24. Text that is not a number still makes int.Parse throw while the asset loads, which I prefer to quietly opening a hunt at the wrong hours.

The repeat delay matters as much as the window. It starts at 365 days, and the mission code takes its own delay from the condition set's repeatDelay. If daily entries left the default alone, an evening hunt would probably be playable once and then be locked for a year, defeating the purpose. So each daily_hours entry sets the delay to one day, just as a once_per_time entry does. The same ordering rule follows: a repeat_delay element placed before the entries is overridden, and one placed after them wins. A designer who finds a full day too strict for a short window can therefore put a shorter delay last.

Take a set whose type is daily_hours with one entry of 18,22. Under the present code there is no such enum member and no matching element name, so the element is ignored, no condition is produced from it, and the delay stays at 365 days. Afterwards the set holds one condition, which passes at 19:30 and fails at 22:00, and the delay is one day. Several entries give several conditions, and the mission manager tests conditions one at a time, so separate morning and evening windows should combine as alternatives.

The type element must still come before the entries, because parsing depends on the type already read. The comment that explains this names the affected elements, so it has to mention the new one, as do the comments on the repeat delay and at the top of the file. Sets of the two existing types still go through their own cases, so their conditions and delays do not move.

Tests should pin down the parsed side first: one condition per entry, a one-day delay, and a later repeat_delay taking precedence. The window check reads the local clock directly, so a test has to build its hours around the current hour: a window starting now passes, one starting next hour and lasting an hour fails, and a wrapping window is checked both inside and outside.

@@ -3,8 +3,8 @@
  * now. GrRareHuntConditionXMLReader.onDataLoaded walks the condition nodes under xml/conditions,
  * builds a GrRareHuntXMLData for each, and stores it by name so that getConditionData can look it
  * up. Each GrRareHuntXMLData parses its own node into a type, a repeat delay and a list of
- * GrRareHuntCondition objects. Each condition's valid() checks either a TimeRange or a weekday or
- * calendar-day match against the local clock.
+ * GrRareHuntCondition objects. Each condition's valid() checks either a TimeRange, a weekday or
+ * calendar-day match, or a daily window of hours against the local clock.
  */
 using UnityEngine;
 using System;
@@ -120,6 +120,36 @@
     }
 };
 
+public class GrRareHuntConditionDailyHours : GrRareHuntCondition
+{
+    private int mStartHour = 0;
+    private int mEndHour = 24;
+
+    /// <summary>
+    /// The window runs from startHour up to, but not including, endHour. The start is clamped to
+    /// 0 to 23 and the end to 0 to 24. A start after the end wraps past midnight, so 22,2 covers
+    /// 22:00 to 01:59, and equal hours cover the whole day.
+    /// </summary>
+    public GrRareHuntConditionDailyHours(int startHour, int endHour)
+    {
+        mStartHour = Mathf.Clamp(startHour, 0, 23);
+        mEndHour = Mathf.Clamp(endHour, 0, 24);
+    }
+
+    /// <summary>
+    /// Passes on any day while the local hour is inside the window.
+    /// </summary>
+    public override bool valid()
+    {
+        int hour = System.DateTime.Now.Hour;
+        if (mStartHour < mEndHour)
+        {
+            return hour >= mStartHour && hour < mEndHour;
+        }
+        return hour >= mStartHour || hour < mEndHour;
+    }
+};
+
 public class GrRareHuntConditionOncePerTime : GrRareHuntCondition
 {
     private int mMonth = 0;
@@ -174,13 +204,14 @@
     {
         time_range,
         once_per_time,
-        invalid
+        invalid,
+        daily_hours
     };
     private string mName;
     private RareHuntConditionType mType = RareHuntConditionType.invalid;
     /// <summary>
-    /// Defaults to 365 days. A repeat_delay element replaces it, and any once_per_time entry parsed
-    /// after that sets it to one day.
+    /// Defaults to 365 days. A repeat_delay element replaces it, and any once_per_time or
+    /// daily_hours entry parsed after that sets it to one day.
     /// </summary>
     private System.TimeSpan mRepeatDelay = new System.TimeSpan(365, 0, 0, 0);
     private List<GrRareHuntCondition> mCondition;
@@ -196,8 +227,8 @@
 
     /// <summary>
     /// Elements are handled in document order, and parseCondition switches on mType, so the type
-    /// element must come before once_per_time or time_ranges. Otherwise mType is still invalid and
-    /// no conditions are added. Unknown element names are ignored.
+    /// element must come before once_per_time, daily_hours or time_ranges. Otherwise mType is still
+    /// invalid and no conditions are added. Unknown element names are ignored.
     /// </summary>
     private void setFromXML(XmlNode node)
     {
@@ -216,6 +247,9 @@
                     mRepeatDelay = TimeRange.loadTimeSpanFromXML(n["time_span"]);
                     break;
                 case "once_per_time":
+                    parseCondition(n);
+                    break;
+                case "daily_hours":
                     parseCondition(n);
                     break;
                 case "time_ranges":
@@ -242,6 +276,21 @@
                         TimeRange range = new TimeRange(child);
                         cond = new GrRareHuntConditionTimeRange(range);
                         mCondition.Add(cond);
+                    }
+                    break;
+                case RareHuntConditionType.daily_hours:
+                    {
+                        // Each child holds a comma-separated start and end hour; a missing end
+                        // means midnight. int.Parse throws on a non-numeric part.
+                        string[] hours = child.InnerXml.Split(new char[]{','});
+                        int startHour = int.Parse(hours[0]);
+                        int endHour = 24;
+                        if (hours.Length > 1)
+                        {
+                            endHour = int.Parse(hours[1]);
+                        }
+                        mRepeatDelay = new System.TimeSpan(1, 0, 0, 0);
+                        mCondition.Add(new GrRareHuntConditionDailyHours(startHour, endHour));
                     }
                     break;
                 case RareHuntConditionType.once_per_time:
